Selecting a Cosmos operation can throw while the summary tabs are being rebuilt. The client diagnostics and query metrics tabs are always inserted at position 2, and operation stats and alerts at position 1. These positions assume that certain other tabs are already open. When fewer tabs are open, the insert is out of range. This happens, for example, with a batch operation that has no alerts, selected right after an aggregate. Even when the insert succeeds, tabs can end up out of order, such as alerts ahead of operation stats. Tabs should always open in a valid position and in the same consistent order.

EnsureProperSummaries reshapes the open tabs whenever the selected statement changes. First it closes or re-adds tabs. Then it inserts the Cosmos-specific tabs at hard-coded positions: alerts at 1, operation stats at 1, client diagnostics at 2 and query metrics at 2. Stack trace is always appended. The comment next to the batch check describes a worked example that starts from details alone and ends at details, stats, metrics, diagnostics, alerts, stack trace. That sequence is the intended order, and it matches the constructor's layout with the optional tabs left out.

The fixed positions only work if the tabs they count on are already there. Take an aggregate that is not a batch. It closes alerts, stack trace, stats, metrics and diagnostics, then re-inserts stats, leaving details and stats. Now select a non-aggregate batch operation whose Alerts is null and whose ClientDiagnosticStatistics carries store statistics. The alerts branch is skipped. Because it is a batch, stats is closed, which leaves only details. The diagnostics branch then calls Items.Insert(2, clientDiagnosticStatistics) on a one-element collection, and that throws ArgumentOutOfRangeException. The same throw happens if the operation has query metrics instead. Selecting a statement should never throw.

There is a second, quieter problem: the order depends on the history of selections. From details and stats, selecting a non-aggregate operation with alerts inserts alerts at 1. That gives details, alerts, stats, stack trace, which is not the constructor's details, stats, alerts, stack trace. Similarly, a batch operation with diagnostics selected while details, alerts and stack trace are open gets diagnostics at 2. That places it after alerts, whereas the intended order puts diagnostics before alerts.

Both symptoms have the same cause. A tab's position should follow from which of the tabs meant to precede it are actually open, not from a constant. Every tab has a fixed place in the order details, operation stats, query metrics, client diagnostics, alerts, stack trace. So the right insertion index for a tab is the number of open tabs that come before it in that order. That number can never exceed Items.Count, so the insert can never be out of range. Inserting at that point keeps the collection in order, as long as it was in order before. Closing tabs never breaks the order, and both the constructor and the reset branch build the tabs in order, so this holds from the start.

I also considered simply clamping each constant to Items.Count. That removes the exception but keeps the wrong order, so alerts would still sometimes come ahead of stats. I considered finding the index of a predecessor with IndexOf, but Items is typed by the conductor's item type, and I would rather not depend on what that type is. Items.Contains is already called on each of these fields, so a small helper can count how many of a given list of Contains results are true. It takes bool flags, which lets it work without knowing the element type, and it uses the Linq Count that the existing System.Linq import already provides.

For each insertion, the predecessors are its tabs earlier in the order. Alerts checks details, stats, metrics and diagnostics. Stats checks details. Diagnostics checks details, stats and metrics. Metrics checks details and stats. Stack trace stays as Items.Add, because it is last in the order. Alerts is inserted before the stats, metrics and diagnostics checks run, and that is fine: a tab inserted later counts alerts as a successor and lands in front of it.

For normal selections nothing visible changes. Starting from details alone with everything present, alerts goes to 1 and stack trace is appended. Then stats goes to 1, diagnostics goes to 2 because details and stats are present, and metrics goes to 2 because details and stats are present. The result is details, stats, metrics, diagnostics, alerts, stack trace, exactly what the existing comment describes, so that comment stays true. I will reword it to state the order it relies on. The comment above the alerts insert says index 1 is later pushed down, which will no longer be accurate, so I will rewrite it too.

With the new logic, the failing example becomes safe. From details alone, diagnostics counts one open predecessor and goes to index 1, giving details, diagnostics. The other example now lands alerts at 2, giving details, stats, alerts, stack trace. The only difference a user notices is that tabs which used to appear out of order now appear in the standard order. No other behaviour changes: the conditions for showing each tab, the reset branch, activation and the final UpdateStatement pass are untouched.

One edge case remains: details itself might be missing. Details is never closed in this method, so it should always be present. If it were missing, the count would just be one lower, and the insert would still be in range.

A test should select a non-aggregate batch operation with null Alerts and diagnostics data, right after a non-batch aggregate. It should assert that nothing throws and that the tabs are details then diagnostics. A second test should select an operation with alerts while only details and stats are open, and assert the order details, stats, alerts, stack trace. A third should cover the full case from details alone and confirm the six-tab order the existing comment describes.

@@ -85,9 +85,15 @@
         {
             if (!Items.Contains(alerts))
             {
-                // Index 1 keeps alerts right after details, although an operation stats tab
-                // inserted below then takes index 1 and pushes alerts down.
-                Items.Insert(1, alerts);
+                // Alerts go after details and whichever stats, metrics and diagnostics tabs are
+                // already open, so they never land ahead of a tab that belongs before them.
+                Items.Insert(
+                    InsertionIndex(
+                        Items.Contains(details),
+                        Items.Contains(cosmosOperationStats),
+                        Items.Contains(cosmosQueryMetrics),
+                        Items.Contains(clientDiagnosticStatistics)),
+                    alerts);
             }
 
             if (!Items.Contains(stackTrace))
@@ -96,15 +102,17 @@
             }
         }
 
-        // Worked order starting from only details, with alerts, diagnostics and metrics all
-        // present: alerts and stack trace give [details, alerts, stackTrace], stats at 1 gives
-        // [details, stats, alerts, stackTrace], diagnostics at 2 and then metrics at 2 give
+        // Each tab is inserted after the open tabs that precede it in the order details, stats,
+        // metrics, diagnostics, alerts, stackTrace. Worked order starting from only details, with
+        // alerts, diagnostics and metrics all present: alerts and stack trace give
+        // [details, alerts, stackTrace], stats at 1 gives [details, stats, alerts, stackTrace],
+        // diagnostics at 2 and then metrics at 2 give
         // [details, stats, metrics, diagnostics, alerts, stackTrace].
         if (!selectedOperation.IsBatchOperation)
         {
             if (!Items.Contains(cosmosOperationStats))
             {
-                Items.Insert(1, cosmosOperationStats);
+                Items.Insert(InsertionIndex(Items.Contains(details)), cosmosOperationStats);
             }
         }
         else
@@ -119,7 +127,12 @@
         {
             if (!Items.Contains(clientDiagnosticStatistics))
             {
-                Items.Insert(2, clientDiagnosticStatistics);
+                Items.Insert(
+                    InsertionIndex(
+                        Items.Contains(details),
+                        Items.Contains(cosmosOperationStats),
+                        Items.Contains(cosmosQueryMetrics)),
+                    clientDiagnosticStatistics);
             }
         }
         else
@@ -133,7 +146,11 @@
         {
             if (!Items.Contains(cosmosQueryMetrics))
             {
-                Items.Insert(2, cosmosQueryMetrics);
+                Items.Insert(
+                    InsertionIndex(
+                        Items.Contains(details),
+                        Items.Contains(cosmosOperationStats)),
+                    cosmosQueryMetrics);
             }
         }
         else
@@ -144,6 +161,17 @@
         // Runs after the tab set is settled, so only tabs still in Items receive the new
         // operation.
         Items.Apply(x => x.UpdateStatement(selectedOperation));
+    }
+
+    /// <summary>
+    /// Tabs are kept in the order details, operation stats, query metrics, client diagnostics,
+    /// alerts, stack trace. A tab belongs at the position equal to the number of tabs ahead of it
+    /// in that order that are currently open; that count never exceeds the number of open tabs,
+    /// so it is always a valid insertion index, even when some expected tabs are closed.
+    /// </summary>
+    private static int InsertionIndex(params bool[] precedingTabsPresent)
+    {
+        return precedingTabsPresent.Count(present => present);
     }
 
     /// <summary>
